The Gantt view gives users no way to set the vertical room between its lines of appointments. The layout asks the display options for that distance, but the answer is always "use the painter's", so dense charts cannot be tightened and crowded ones cannot be loosened. Let users of the Gantt view's appointment options keep today's spacing, have the lines follow the existing space between appointments, or give a pixel distance of their own. The choice should be reset, assigned and reported like the other options. Views nobody configures must look as they do now.

The need shows in one member. InnerAppointmentVerticalInterspacing is documented as the room between lines of appointments, with a negative value meaning the painter's, and its getter returns -1 whatever happens. The Gantt view's final layout calculator reads exactly this member for its vertical interspacing, so the route from options to layout is already in place. What is missing is anything a user can set at the near end of it.

A derived class can override the getter, since it is virtual, but that helps someone writing a new options class and not someone configuring a view. There is also a neighbouring setting, AppointmentInterspacing, which Reset puts back to 0 and Assign copies. It has no influence on the value the getter returns, so a user who raises it to 6 still gets -1 for the room between lines.

The smallest design is one integer defaulting to -1, with negatives meaning the painter's. I decide against it for two reasons. It puts a magic number in the property grid, and it cannot express the other natural wish, that lines stand as far apart as the appointments do. With a single number the user has to keep two settings equal by hand. An enum with Auto, SameAsInterspacing and Custom says all three things plainly, with a separate pixel value that counts only in Custom mode.

Making the lines always follow AppointmentInterspacing is tempting too, because it needs no new option. But its reset value is 0, so every Gantt view left alone would go from the painter's distance to no distance at all. That alters existing screens, so following has to be something the user asks for.

For where the state lives, I follow what the base options already do with clipped images and texts: a protected internal property suffixed Internal holds the value, and the views that allow the option publish it. So the base class stores the mode and the distance and answers InnerAppointmentVerticalInterspacing from them, and GanttViewAppointmentDisplayOptions publishes LineInterspacingMode and LineInterspacing. Publishing on the base class would put both settings on every view, including ones where they may do nothing. I know the Gantt layout consumes the value, so that is where I offer it.

Some values make this concrete. With untouched options the getter returns -1 today, and it still does, because the mode starts as Auto. With AppointmentInterspacing at 6 and the mode set to SameAsInterspacing, the result is 6, where the present getter gives -1. With the mode at Custom and a distance of 2, the result is 2. With a distance of 2 but the mode left at Auto, the result stays -1, which the comment on the published property has to make clear.

Negative input deserves care, because a negative result carries a meaning for the layout. If someone sets the custom distance to -4 and it goes through unchanged, Custom quietly behaves like Auto. So the setter stores Math.Max(0, value), and -4 becomes 0. For SameAsInterspacing I apply the same floor when reading, so an interspacing of -3 yields 0 and not a silent return to the painter's spacing. Only Auto can then produce a negative answer.

Both setters go through SetValue, which returns early when the value is equal, so setting the same mode twice reports nothing the second time. The names I pass are the published ones, LineInterspacingMode and LineInterspacing, because a listener knows the option by its public name; the clipped options pass a public-looking name from their Internal properties too. While the mode follows AppointmentInterspacing, nothing is cached: the getter reads the current number each time, so the two cannot drift apart.

Reset and Assign both need the new pair, otherwise a reset Gantt view keeps its custom spacing and options taken from another view lose it. The order matters a little, since each setter reports separately. On Reset I put the mode back first, so the switch to Auto comes before the distance drops to 0 and no listener sees Custom with 0 on the way. On Assign I copy the distance first, so by the time the mode changes to Custom the right number is already there.

One consequence of base storage is that assigning Gantt options to another view's options carries the mode and distance along, although that view may not publish them. The clipped settings behave the same way today, since Assign copies their Internal properties for any AppointmentDisplayOptions. I accept this for consistency; a reset on the receiving options clears it.

What I still have to check is the WinForms Gantt options class, which derives from this one and overrides Reset as well as passing its source to base.Assign. Its Reset probably calls the base too, in which case the pair is covered there. If it overrides InnerAppointmentVerticalInterspacing with an answer of its own, that override would win over the new options and would have to defer to the base. Saved designer code should be unaffected, because both published properties carry DefaultValue attributes matching their initial values, Auto and 0, so an untouched view gives the designer nothing new to write.

Tests should pin the default first: fresh Gantt options answer -1, even with a custom distance set while the mode is Auto. Then each mode in turn: 6 when following an interspacing of 6, a new number after that interspacing changes, 2 for a custom 2, and 0 for negative inputs in both non-automatic modes. After Reset the answer is -1 again and the distance reads 0. After Assign from options at Custom and 2, the target answers 2, and its listener sees the distance change before the mode. Last, setting an unchanged mode should raise no notification.

@@ -5,6 +5,13 @@
 namespace DevExpress.PeldaTia {
 	#region AppointmentTimeVisibility
 	public enum AppointmentTimeVisibility { Auto, Always, Never }
+	#endregion
+	#region AppointmentLineInterspacingMode
+	/// <summary>
+	/// Where the room between lines of appointments comes from: the painter (Auto), the space
+	/// between appointments (SameAsInterspacing), or a distance of its own (Custom).
+	/// </summary>
+	public enum AppointmentLineInterspacingMode { Auto, SameAsInterspacing, Custom }
 	#endregion
 	#region AppointmentDisplayOptions
 	/// <summary>
@@ -52,7 +59,18 @@
 			set { SetValue(ref snapToCellsMode, value, "SnapToCellsMode"); }
 		}
 		/// <summary>The room between lines of appointments; a negative value takes the painter's.</summary>
-		protected internal virtual int InnerAppointmentVerticalInterspacing { get { return -1; } }
+		protected internal virtual int InnerAppointmentVerticalInterspacing {
+			get {
+				switch (lineInterspacingMode) {
+					case AppointmentLineInterspacingMode.SameAsInterspacing:
+						return Math.Max(0, AppointmentInterspacing);
+					case AppointmentLineInterspacingMode.Custom:
+						return lineInterspacing;
+					default:
+						return -1;
+				}
+			}
+		}
 		protected void SetValue<T>(ref T field, T value, string name) {
 			if (Equals(field, value))
 				return;
@@ -97,6 +115,18 @@
 		protected internal bool ShowClippedTextInternal {
 			get { return showClippedText; }
 			set { SetValue(ref showClippedText, value, "ShowClippedText"); }
+		}
+		AppointmentLineInterspacingMode lineInterspacingMode;
+		int lineInterspacing;
+		/// <summary>Where the room between lines of appointments comes from; the views that allow a choice publish this and the distance below.</summary>
+		protected internal AppointmentLineInterspacingMode LineInterspacingModeInternal {
+			get { return lineInterspacingMode; }
+			set { SetValue(ref lineInterspacingMode, value, "LineInterspacingMode"); }
+		}
+		/// <summary>The room between lines of appointments in the Custom mode, in pixels; a negative value is taken as 0.</summary>
+		protected internal int LineInterspacingInternal {
+			get { return lineInterspacing; }
+			set { SetValue(ref lineInterspacing, Math.Max(0, value), "LineInterspacing"); }
 		}
 		/// <summary>Along which side of a box laid across a row of cells its status shows: its top.</summary>
 		public virtual DevExpress.PeldaTia.Drawing.ViewInfoItemAlignment StatusAlignment { get { return DevExpress.PeldaTia.Drawing.ViewInfoItemAlignment.Top; } }
@@ -115,6 +145,9 @@
 			ShowAppointmentStatusVertically = false;
 			ShowClippedImagesInternal = false;
 			ShowClippedTextInternal = false;
+			// The mode goes first, so that no listener sees the Custom mode with the distance already cleared.
+			LineInterspacingModeInternal = AppointmentLineInterspacingMode.Auto;
+			LineInterspacingInternal = 0;
 			AutoAdjustForeColor = AdjustColorMode.Auto;
 			SnapToCellsMode = AppointmentSnapToCellsMode.Auto;
 		}
@@ -134,6 +167,9 @@
 			ShowAppointmentStatusVertically = other.ShowAppointmentStatusVertically;
 			ShowClippedImagesInternal = other.ShowClippedImagesInternal;
 			ShowClippedTextInternal = other.ShowClippedTextInternal;
+			// The distance goes first, so that it is in place when the mode starts to use it.
+			LineInterspacingInternal = other.LineInterspacingInternal;
+			LineInterspacingModeInternal = other.LineInterspacingModeInternal;
 			AutoAdjustForeColor = other.AutoAdjustForeColor;
 		}
 	}
@@ -214,8 +250,26 @@
 	}
 	#endregion
 	#region GanttViewAppointmentDisplayOptions
-	/// <summary>The Gantt view's appointment options; GanttViewAppointmentDisplayOptionsEx publishes the WinForms ones.</summary>
+	/// <summary>
+	/// The Gantt view's appointment options: the room between its lines of appointments;
+	/// GanttViewAppointmentDisplayOptionsEx publishes the WinForms ones.
+	/// </summary>
 	public class GanttViewAppointmentDisplayOptions : TimelineViewAppointmentDisplayOptions {
+		/// <summary>
+		/// Whether the room between lines of appointments is the painter's (Auto), equals
+		/// AppointmentInterspacing (SameAsInterspacing), or is given by LineInterspacing (Custom).
+		/// </summary>
+		[DefaultValue(AppointmentLineInterspacingMode.Auto), NotifyParentProperty(true)]
+		public AppointmentLineInterspacingMode LineInterspacingMode {
+			get { return LineInterspacingModeInternal; }
+			set { LineInterspacingModeInternal = value; }
+		}
+		/// <summary>The room between lines of appointments, in pixels; used only when LineInterspacingMode is Custom.</summary>
+		[DefaultValue(0), NotifyParentProperty(true)]
+		public int LineInterspacing {
+			get { return LineInterspacingInternal; }
+			set { LineInterspacingInternal = value; }
+		}
 	}
 	#endregion
 	#region AgendaViewAppointmentDisplayOptions
